The player's input can only be clicking a named button, a key release, or a 300-pixel horizontal swipe through the middle of the screen. A player or test cannot swipe up or down, cannot pick how far a swipe goes, and cannot touch the screen itself, either as a quick tap or as a finger held down for a while. Any part of the game that reacts to plain touches or vertical flicks is therefore unreachable from the command line. The command set should cover these touches. Existing commands, including `swipe left` and `swipe right`, must behave exactly as they do today.

Today `Run` splits the line into a command word and the rest. It handles pointer input only through the `swipe` case, whose guard accepts only the arguments "left" and "right". `Swipe(int direction)` then presses at a fixed point (540, 960). Over six frames it moves the press 60 pixels at a time along x, and on one more frame it releases at 300 pixels away. Everything else about a touch is closed off. The y axis never changes, the distance is a literal, and nothing ever puts the pointer down without moving it. `Driver.Mouse(bool, Vector2)` can already press and release at any point, and `Driver.Run(seconds)` can let game time pass. So the engine side can express taps and long presses. Only the command language lacks them.

I want three things in the language. `swipe` should also take up and down, plus an optional distance in pixels. `tap` should put a finger down for a frame and lift it, in the middle of the screen or at an X Y given. `hold SECONDS` should do the same but keep the finger down for that much game time, again optionally at X Y. All three share one idea, a pointer moving over the screen, and they share the same small pieces: the middle of the screen, parsing invariant-culture numbers, and parsing an optional point.

I considered keeping `Swipe(int)` and adding a second method for vertical swipes. That would duplicate the frame loop and still leave 300 hard-coded. Instead I turn the sign into a unit vector. A small dictionary maps "left", "right", "up" and "down" to (-1, 0), (1, 0), (0, 1) and (0, -1). Up is positive y because the press positions feed `Driver.Mouse` in screen pixels, and the existing middle of (540, 960) suggests a bottom-left origin on a 1080 by 1920 screen. `Swipe(Vector2 direction, float distance)` walks from the middle in five equal steps of distance / 5 and releases at the full distance. The fixed start point becomes a static `Middle` field, because taps and holds need the same default point.

I scale vectors with a tiny helper that builds a new `Vector2` from the components. I don't rely on a vector-times-float operator. The current code only ever adds two vectors and constructs them from components, so I stay within those operations.

Backward compatibility matters most here, because tests drive the game through `Run` and compare screens. Under the present lines, "swipe left" presses at (540, 960), (480, 960), (420, 960), (360, 960), (300, 960), (240, 960) on six frames and releases at (240, 960). Under the new lines, "swipe left" has no second word, so the distance stays at its default of 300. The step is 300 / 5 = 60, which is exact in float, and direction (-1, 0) gives the same six presses and the same release at (240, 960). "swipe right" mirrors this with x from 540 to 840. Frame counts are unchanged: six pressed frames and one release frame.

Under the new lines, "swipe up 500" presses at (540, 960), (540, 1060) and so on up to (540, 1460), then releases at (540, 1460). Under the present lines the same command falls to the default case and returns the help text.

Parsing lives in small guard functions so the switch keeps its current shape of `case "word" when condition`. `SwipeOf` accepts one or two words. The first must be a known direction. The second, if present, must parse as a finite number greater than zero. `PointOf` accepts either no words, which means the middle, or exactly two finite numbers that are not negative. `HoldOf` wants a finite, non-negative number of seconds first and then hands the rest to `PointOf`.

The numeric parse uses the same `NumberStyles.Float` with `CultureInfo.InvariantCulture` that the `wait` case already writes out in full, so "1.5" means the same on every machine. I keep the fully qualified names to match that case rather than adding a using. I add a finite check because `float.TryParse` accepts "NaN" and "Infinity". A swipe of infinite length or a point at NaN would only produce nonsense pointer positions. I leave `wait`'s own parsing exactly as it is. Tightening it is a separate matter and would change what it accepts today.

A failed guard leads to the default case, as malformed `key` and `wait` arguments already do. So "swipe sideways", "swipe left -20", "tap 100" (one coordinate) and "hold" with no seconds all answer with the command list. That list has to grow to name the new forms: "swipe left|right|up|down [PIXELS]", "tap [X Y]" and "hold SECONDS [X Y]". The class summary lists the same commands, so I update it to match. The comment on `Swipe` currently promises "300 pixels across the middle", which stops being the whole truth. I reword it to say the flick starts at the middle and goes 300 pixels unless told otherwise.

Because the guards declare out variables, I watch the names. Variables declared in a case guard are scoped to their switch section. But `button` is declared as an ordinary local in the click section, and that name reaches the whole switch block. So I choose fresh names for the new sections and avoid it.

`tap` and `hold` share one routine, `Press(point, seconds)`. It presses, runs one frame so the game sees the finger go down, lets `seconds` of game time pass through `Driver.Run` when it is above zero, releases at the same point, and runs one more frame so the release is seen. A tap is therefore the same as "hold 0": down one frame, up the next. That is the shortest touch a frame-driven input reader can register. Giving "hold 0" that meaning avoids a special case.

Whether the pointer stays down while `Driver.Run` advances time is probably up to the driver keeping the last `Driver.Mouse` state between frames. The existing swipe already relies on that between frames, so I expect it to hold across a run. It still has to be checked once with a hold test.

Some edge cases stay open on purpose. Points are not checked against the right edge or top of the screen. The file never states the screen size, only a middle. Guessing a bound would reject touches the driver may well accept, so only negative coordinates are refused. Extra words, as in "tap 1 2 3", are rejected rather than silently ignored. A zero-length swipe is refused because it is really a tap, and the tap command exists for that.

Tests should pin down several things. "swipe left" and "swipe right" must produce exactly the pointer path they produce today. "swipe up" and "swipe down" must move only y. A swipe distance must be honoured at the release point. "tap" must press and release at (540, 960), and "tap X Y" must press and release at the given point. "hold 2" must leave the pointer down across two seconds of game time. Malformed forms such as "swipe left 0", "tap 5", "hold -1" and "swipe diagonal" must all return the command list without touching the game.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The player's side of the engine: loads the scene, takes one command a line (click NAME,
-/// swipe left|right, key A, wait SECONDS, restart) and shows the screen after each.
+/// swipe left|right|up|down [PIXELS], tap [X Y], hold SECONDS [X Y], key A, wait SECONDS,
+/// restart) and shows the screen after each.
 /// </summary>
 public class Game
 {
@@ -17,6 +18,19 @@
     /// restart of the app, otherwise it starts as a new install.
     /// </summary>
     public Game(bool keepPrefs = false) => Open(keepPrefs);
+
+    /// <summary>
+    /// The middle of the screen, where swipes start and taps land unless told otherwise.
+    /// </summary>
+    static readonly Vector2 Middle = new Vector2(540, 960);
+
+    static readonly Dictionary<string, Vector2> Directions = new Dictionary<string, Vector2>
+    {
+        ["left"] = new Vector2(-1, 0),
+        ["right"] = new Vector2(1, 0),
+        ["up"] = new Vector2(0, 1),
+        ["down"] = new Vector2(0, -1),
+    };
 
     static void Open(bool keepPrefs)
     {
@@ -85,8 +99,14 @@
                 button.onClick.Invoke();
                 Driver.Frame();
                 break;
-            case "swipe" when argument == "left" || argument == "right":
-                Swipe(argument == "left" ? -1 : 1);
+            case "swipe" when SwipeOf(argument, out Vector2 direction, out float distance):
+                Swipe(direction, distance);
+                break;
+            case "tap" when PointOf(argument, out Vector2 tapped):
+                Press(tapped, 0);
+                break;
+            case "hold" when HoldOf(argument, out float held, out Vector2 pressed):
+                Press(pressed, held);
                 break;
             case "key" when Enum.TryParse(argument, out KeyCode key):
                 Driver.KeyUp(key);
@@ -99,24 +119,82 @@
                 Open(true);
                 break;
             default:
-                return "commands: click NAME, swipe left|right, key A, wait SECONDS, restart\n";
+                return "commands: click NAME, swipe left|right|up|down [PIXELS], tap [X Y], hold SECONDS [X Y], key A, wait SECONDS, restart\n";
         }
         return Screen();
     }
 
     /// <summary>
-    /// A quick flick of 300 pixels across the middle of the screen, held for five frames.
-    /// </summary>
-    static void Swipe(int direction)
-    {
-        Vector2 start = new Vector2(540, 960);
+    /// A quick flick from the middle of the screen, 300 pixels unless told otherwise, held for
+    /// five frames.
+    /// </summary>
+    static void Swipe(Vector2 direction, float distance)
+    {
         for (int i = 0; i <= 5; i++)
         {
-            Driver.Mouse(true, start + new Vector2(direction * 60 * i, 0));
+            Driver.Mouse(true, Middle + Along(direction, distance / 5 * i));
             Driver.Frame();
         }
-        Driver.Mouse(false, start + new Vector2(direction * 300, 0));
-        Driver.Frame();
+        Driver.Mouse(false, Middle + Along(direction, distance));
+        Driver.Frame();
+    }
+
+    /// <summary>
+    /// Puts a finger down at the point, keeps it there for the given seconds of game time (just
+    /// one frame for a tap) and lifts it again.
+    /// </summary>
+    static void Press(Vector2 point, float seconds)
+    {
+        Driver.Mouse(true, point);
+        Driver.Frame();
+        if (seconds > 0) Driver.Run(seconds);
+        Driver.Mouse(false, point);
+        Driver.Frame();
+    }
+
+    static Vector2 Along(Vector2 direction, float pixels) => new Vector2(direction.x * pixels, direction.y * pixels);
+
+    static string[] Words(string argument) => argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
+    /// A direction, then optionally how many pixels to go, more than none.
+    /// </summary>
+    static bool SwipeOf(string argument, out Vector2 direction, out float distance)
+    {
+        string[] words = Words(argument);
+        direction = default;
+        distance = 300;
+        if (words.Length < 1 || words.Length > 2 || !Directions.TryGetValue(words[0], out direction)) return false;
+        return words.Length == 1 || Number(words[1], out distance) && distance > 0;
+    }
+
+    /// <summary>
+    /// Nothing for the middle of the screen, or an X and a Y that are not negative.
+    /// </summary>
+    static bool PointOf(string argument, out Vector2 point) => PointOf(Words(argument), out point);
+
+    static bool PointOf(string[] words, out Vector2 point)
+    {
+        point = Middle;
+        if (words.Length == 0) return true;
+        if (words.Length != 2 || !Number(words[0], out float x) || !Number(words[1], out float y) || x < 0 || y < 0) return false;
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds that are not negative, then optionally where, as for a tap.
+    /// </summary>
+    static bool HoldOf(string argument, out float seconds, out Vector2 point)
+    {
+        string[] words = Words(argument);
+        seconds = 0;
+        point = Middle;
+        return words.Length > 0 && Number(words[0], out seconds) && seconds >= 0 && PointOf(words.Skip(1).ToArray(), out point);
     }
 
     static string Plain(string text) => Regex.Replace(text, "<[^>]+>", "");
